The coloured objects come in red, green and blue variants spread across separate constants: cannonballs, drone shots, prime planets, buttons, killers, floors and pongers. Code that knows a colour word has to choose the matching name by hand, and code that holds an object name cannot ask which colour it belongs to. The only colour-parameterised helper, the ponger format string, produces text that does not match the stored ponger names. This class should answer both questions for every coloured family, using the exact stored values and casing, so colour logic no longer copies the pairings around.

Today this class is nothing but const strings. The coloured objects form families of three, one per colour word: CannonballRed, CannonballGreen and CannonballBlue; RedDroneShot and its siblings; PrimePlanetBlue, PrimePlanetGreen and PrimePlanetRed; ButtonRed and the other buttons; KillerRed, KillerGreen and KillerBlue; RedFloor, GreenFloor and BlueFloor; and RedPonger with its two siblings. The colour words are ColorRed, ColorGreen, ColorBlue and ColorGray, all lower case. Nothing in the class links a colour word to the member of a family that carries it, so any code that needs "the killer for the player's current colour" has to write its own three-way branch. Every such branch is one more place where a pairing can be typed wrong.

The one tool that looks as if it solves this is PongerFormatter. Its own comment warns that it does not: string.Format(PongerFormatter, ColorBlue) gives "blueponger", while the stored name is "BluePonger". The two differ only in case, so an ordinary equality check fails. Extending the format-string approach to the other families would hit the same trouble. The names do not share a shape: some put the colour first (RedFloor, RedDroneShot), some put it last (KillerRed, ButtonRed), and the cannonball and drone-shot names also carry the "(Clone)" suffix. A format string per family would duplicate the stored text and could drift away from it.

So I want lookups that return the existing constants themselves and never rebuild text. For each family there is a public static method that takes a colour word and returns that family's constant for it: CannonballFor, DroneShotFor, PrimePlanetFor, ButtonFor, KillerFor, FloorFor and PongerFor. All of them delegate to a single private PickByColor(color, red, green, blue). That helper switches on the colour word against ColorRed, ColorGreen and ColorBlue. Each family method then reduces to one line that passes its three constants in the order red, green, blue. Because those arguments are the constants, the results are the same strings that equality checks elsewhere already compare against, suffix and casing included.

The reverse question is which colour a given object name belongs to. It is just as common in a game where collisions depend on colour. ColorOf(name) checks the name against every family for red, then for green, then for blue, and returns the matching colour word. It goes through a private IsVariantOf(name, color) that compares the name with each family method's result for that colour. Building it on the forward lookups means the pairings live in exactly one place. Adding an eighth family later only means adding its method and one line in IsVariantOf.

Casing is a deliberate decision. The existing comment on the colour words says "Red" does not match ColorRed under ordinary equality and that callers must use the same casing. A C# switch on strings compares ordinally, so PickByColor keeps that rule: CannonballFor("Red") returns null, not the red cannonball. I could make the match case-insensitive, but then the lookups would disagree with every other comparison against these constants, and the documented contract would quietly change. I keep it exact and say so in the helper's doc comment.

Unknown colours need a defined answer. Gray is a valid colour word, but no family has a gray member, so ColorGray falls through to the default branch, like any other unrecognised word. I return null there and do not throw. The class has no error handling of its own, and a lookup that answers "no such variant" is easier to use inside collision code than one that throws. A null colour also reaches the default branch, because a switch on a null string does not throw in C#; it selects default. So PickByColor(null, …) returns null as well.

ColorOf has matching edge cases. A null name compares unequal to every non-null constant, so it returns null. Names outside the coloured families, such as Floor, NeutralFloor, Killer or PongerLower, return null too. The cannonball and drone-shot lookups return the "(Clone)" forms, so ColorOf("CannonballRed(Clone)") is "red" but ColorOf("CannonballRed") is null. That follows the existing comment that only the suffixed name compares equal. I state it in ColorOf's documentation so nobody expects the bare prefab name to match. No name appears in two colour families, so checking red, then green, then blue cannot give an ambiguous result.

Some worked values. Today a caller holding ColorGreen and wanting a floor has no lookup, only its own branch. With the new code, FloorFor("green") gives "GreenFloor" and DroneShotFor("green") gives "GreenDroneShot(Clone)". For pongers, string.Format(PongerFormatter, "red") still gives "redponger", exactly as before, while PongerFor("red") gives "RedPonger". Going the other way, ColorOf("KillerBlue") gives "blue", ColorOf("PrimePlanetGreen") gives "green", and ColorOf("End Demo") gives null.

PongerFormatter itself stays as it is. Its value may be in use for some other purpose, such as building a lower-case key, and as a const it is copied into every site that reads it, so changing it would silently alter those readers after a rebuild. I only extend its comment to point readers who want the stored ponger name to PongerFor. That way the existing warning leads to a fix and not just a caution.

Placement follows the file's grouping. Each family method goes directly after the constants it returns, and PickByColor goes right after the colour words it switches on. ColorOf and IsVariantOf go after the last family, the pongers, because they rely on all the family methods. C# lets a static class mix constants and methods in any order, so this is a matter of readability only. Someone reading the killers sees how to pick one by colour in the same place.

The class summary currently says the class holds fixed text "in one static class of const strings" and that "No state or call order is involved." The first part becomes incomplete once methods are added, so I revise it to mention the colour lookups. The second part stays true. The new methods are pure functions of their arguments and the constants, with no fields and no caching, so they can be called in any order from any thread. I deliberately avoid static readonly arrays for the families: array contents can be mutated, which would make that sentence false.

None of the existing constants change name or value. Code that compares against them keeps getting exactly what it gets today. The new methods only add ways to reach the same values. Because the methods return the constants, not copies, a reference to CannonballRed and a result of CannonballFor(ColorRed) are the same string, and both equality and switch comparisons treat them identically.

A test should pin several things down. For each of the seven families and each of the three colours, the forward lookup returns the matching constant. For each family, ColorGray, a wrongly cased colour such as "Red", and null all return null. For every constant returned by a forward lookup, ColorOf returns the colour that produced it, which checks that the two directions agree. ColorOf returns null for bare cannonball names without "(Clone)", for uncoloured names like Floor and Killer, and for null. One assertion should also confirm that string.Format(PongerFormatter, ColorRed) still differs from PongerFor(ColorRed), so that any future change to the formatter is deliberate.

I also considered putting these lookups in a separate helper class so that Strings stays purely textual. But the lookups are about which of these strings belong together, and that knowledge belongs next to the strings. Keeping them here means a renamed or added variant gets its pairing fixed in the same place as its value.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Holds the game's fixed text in one static class of const strings. These include object and scene
+/// Holds the game's fixed text in one static class of const strings, together with lookups that
+/// pick the red, green or blue member of each coloured object family and name the colour of such
+/// a member. The strings include object and scene
 /// names that other code can compare or look up, colour words, tutorial trigger names paired with
 /// the messages they show, and composite format strings with numbered placeholders for score and
 /// label text. Being const, each value is copied into every compiled use site, so changing one
@@ -15,9 +17,27 @@
 	public const string CannonballGreen = "CannonballGreen(Clone)";
 	public const string CannonballBlue = "CannonballBlue(Clone)";
 	
+	/// <summary>
+	/// Returns the cannonball name for a colour word, "(Clone)" suffix included; null for any
+	/// other colour.
+	/// </summary>
+	public static string CannonballFor(string color)
+	{
+		return PickByColor(color, CannonballRed, CannonballGreen, CannonballBlue);
+	}
+	
 	public const string RedDroneShot = "RedDroneShot(Clone)";
 	public const string GreenDroneShot = "GreenDroneShot(Clone)";
 	public const string BlueDroneShot = "BlueDroneShot(Clone)";
+	
+	/// <summary>
+	/// Returns the drone shot name for a colour word, "(Clone)" suffix included; null for any
+	/// other colour.
+	/// </summary>
+	public static string DroneShotFor(string color)
+	{
+		return PickByColor(color, RedDroneShot, GreenDroneShot, BlueDroneShot);
+	}
 	
 	/// <summary>
 	/// Colour words are all lower case; under ordinary string equality "Red" would not match
@@ -27,6 +47,26 @@
 	public const string ColorGreen = "green";
 	public const string ColorBlue = "blue";
 	public const string ColorGray = "gray";
+	
+	/// <summary>
+	/// Returns the argument that matches the colour word, compared exactly as the colour
+	/// constants are spelled, so "Red" is not ColorRed. ColorGray, any other word and null give
+	/// null, as no family has a gray member.
+	/// </summary>
+	private static string PickByColor(string color, string red, string green, string blue)
+	{
+		switch (color)
+		{
+			case ColorRed:
+				return red;
+			case ColorGreen:
+				return green;
+			case ColorBlue:
+				return blue;
+			default:
+				return null;
+		}
+	}
 	
 	public const string MainMusic = "MainMusic";
 	public const string CanvasMessageBox = "CanvasMessageBox";
@@ -43,6 +83,14 @@
 	public const string PrimePlanetGreen = "PrimePlanetGreen";
 	public const string PrimePlanetRed = "PrimePlanetRed";
 	
+	/// <summary>
+	/// Returns the prime planet name for a colour word; null for any other colour.
+	/// </summary>
+	public static string PrimePlanetFor(string color)
+	{
+		return PickByColor(color, PrimePlanetRed, PrimePlanetGreen, PrimePlanetBlue);
+	}
+	
 	public const string LockedContainer = "LockedContainer";
 	public const string Collectible = "Collectible";
 	public const string FallingPlatform = "FallingPlatform";
@@ -57,12 +105,21 @@
 	public const string ButtonGreen = "ButtonGreen";
 	public const string ButtonBlue = "ButtonBlue";
 	
+	/// <summary>
+	/// Returns the button name for a colour word; null for any other colour.
+	/// </summary>
+	public static string ButtonFor(string color)
+	{
+		return PickByColor(color, ButtonRed, ButtonGreen, ButtonBlue);
+	}
+	
 	public const string SpawnFX = "SpawnFX";
 	
 	/// <summary>
 	/// Composite format with its one slot placed before the fixed word:
 	/// string.Format(PongerFormatter, ColorRed) yields "redponger", which differs in case and word
-	/// order from the RedPonger value further down.
+	/// order from the RedPonger value further down. PongerFor(ColorRed) returns the stored
+	/// RedPonger value itself.
 	/// </summary>
 	public const string PongerFormatter = "{0}ponger";
 
@@ -82,6 +139,14 @@
 	public const string KillerRed = "KillerRed";
 	public const string KillerGreen = "KillerGreen";
 	public const string KillerBlue = "KillerBlue";
+	
+	/// <summary>
+	/// Returns the killer name for a colour word; null for any other colour.
+	/// </summary>
+	public static string KillerFor(string color)
+	{
+		return PickByColor(color, KillerRed, KillerGreen, KillerBlue);
+	}
 	
 	public const string EvolveSound = "Evolve";
 	
@@ -152,9 +217,59 @@
 	public const string GreenFloor = "GreenFloor";
 	public const string BlueFloor = "BlueFloor";
 	
+	/// <summary>
+	/// Returns the floor name for a colour word; null for any other colour.
+	/// </summary>
+	public static string FloorFor(string color)
+	{
+		return PickByColor(color, RedFloor, GreenFloor, BlueFloor);
+	}
+	
 	public const string RedPonger = "RedPonger";
 	public const string GreenPonger = "GreenPonger";
 	public const string BluePonger = "BluePonger";
+	
+	/// <summary>
+	/// Returns the stored ponger name for a colour word, e.g. "RedPonger" for ColorRed; null for
+	/// any other colour.
+	/// </summary>
+	public static string PongerFor(string color)
+	{
+		return PickByColor(color, RedPonger, GreenPonger, BluePonger);
+	}
+	
+	/// <summary>
+	/// Returns the colour word of a name from any coloured family above, e.g. "green" for
+	/// "KillerGreen". Cannonballs and drone shots match only with their "(Clone)" suffix. Names
+	/// outside the families, and null, give null.
+	/// </summary>
+	public static string ColorOf(string name)
+	{
+		if (IsVariantOf(name, ColorRed))
+		{
+			return ColorRed;
+		}
+		if (IsVariantOf(name, ColorGreen))
+		{
+			return ColorGreen;
+		}
+		if (IsVariantOf(name, ColorBlue))
+		{
+			return ColorBlue;
+		}
+		return null;
+	}
+	
+	private static bool IsVariantOf(string name, string color)
+	{
+		return name == CannonballFor(color)
+			|| name == DroneShotFor(color)
+			|| name == PrimePlanetFor(color)
+			|| name == ButtonFor(color)
+			|| name == KillerFor(color)
+			|| name == FloorFor(color)
+			|| name == PongerFor(color);
+	}
 
 	public const string CheckPoint = "CheckPoint";
 
